The admin permission popup always leaves the window maximised afterwards, whatever state it was in before. Windows that are normally shown at a regular size jump to full screen after the check. Callers should be able to have the window's earlier state restored instead.

ShowCheckPermissionPopup minimises Window through its Dispatcher so the permission popup is visible. It then asks the view manager for the "B_ADM" check. In the finally block it always sets WindowState to WindowState.Maximized. That suits full-screen front screens. For a window opened at normal size, such as a configurator dialog, the check has a visible side effect: it comes back maximised. Nothing in the method remembers what the state was before it minimised the window.

I want an optional parameter, restorePreviousState, that defaults to false. With the default, every current caller keeps the forced Maximized restore, so nothing changes for existing screens. When the flag is true, the method reads Window.WindowState inside the same Dispatcher.Invoke that minimises the window, just before minimising it, and puts that value back in finally. The read has to happen on the dispatcher thread, which is why it sits in that lambda. A local, stateToRestore, starts as WindowState.Maximized and is overwritten only when the flag is set. The finally block then always assigns that local. I prefer this to a separate method because both paths share the same try/finally guarantee.

Edge cases follow from where the local is set. If the first Invoke throws before the state is captured, stateToRestore is still Maximized, so finally behaves exactly as it does today. If the window was already Minimized before the call and the flag is true, it goes back to Minimized. That is faithful to the flag's meaning. The doc comment currently says the window is "always restored to Maximized", which becomes false, so it has to describe both modes. Tests should pin these cases: with the default, the window ends Maximized even if the popup throws; with the flag, the original state comes back.

For example, take a window in WindowState.Normal today: after the call it ends up Maximized. With restorePreviousState true, it ends up Normal. A Maximized window ends Maximized either way.

@@ -127,15 +127,22 @@
         
         /// <summary>
         /// Window must be set. It is minimised so the popup is visible, and in finally it is always
-        /// restored to Maximized, even if the popup throws. Returns true only when the popup
+        /// restored, even if the popup throws: to Maximized by default, or to the state it had
+        /// before the popup when restorePreviousState is true. Returns true only when the popup
         /// returns a non-null result.
         /// </summary>
-        public bool ShowCheckPermissionPopup(IViewManager viewManager)
+        public bool ShowCheckPermissionPopup(IViewManager viewManager, bool restorePreviousState = false)
         {
+            var stateToRestore = WindowState.Maximized;
             try
             {
                 Window!.Dispatcher.Invoke(() =>
                 {
+                    if (restorePreviousState)
+                    {
+                        stateToRestore = Window!.WindowState;
+                    }
+
                     Window!.WindowState = WindowState.Minimized;
                 });
 
@@ -145,7 +152,7 @@
             {
                 Window!.Dispatcher.Invoke(() =>
                 {
-                    Window!.WindowState = WindowState.Maximized;
+                    Window!.WindowState = stateToRestore;
                 });
             }
         }
